The validation rule and its cleaning method disagree about how a value may start. The class says that only letters, digits and optionally a space may come first, and ApplyTo strips leading punctuation accordingly, yet the rule accepts a value such as "-Ab" as it stands. A user can therefore enter text that the cleaning step would alter. Make validation reject values that start with punctuation, whether or not a leading space is allowed. The empty string must stay valid, punctuation after the first character must stay allowed, and ApplyTo must return what it returns today.

The class comment states the limit plainly: only letters, digits and optionally a space may start the value. ApplyTo honours it, because its loop keeps dropping the first character until that character is a letter, a digit or, when the caller allows it, a space. Pattern does not. With AllowSpaceAsFirstCharacter false, the first character class of its first alternative includes the escaped punctuation, and the second alternative is a run of the same class. With the flag true, the pattern is one class repeated, with no separate treatment of the first character at all.

Take "-Ab" with no leading space allowed. The present first alternative matches all three characters, so the rule has no objection, while ApplyTo("-Ab") returns "Ab". The same happens with "(01) Ab": the whole text matches today, but cleaning gives "01) Ab". With a leading space allowed, "-Ab" still matches in full and is still cleaned to "Ab". So the mismatch exists in both branches, and both have to change.

I could close the gap from the other side and let ApplyTo keep leading punctuation. The comments argue against that: the header gives the limit as the reason for the stripping, and the comment above the loop says the start test omits the punctuation set on purpose. Changing ApplyTo would also alter text that callers get back from it. Pattern is the side that falls short of the stated rule, so that is the side I tighten.

The cause is that the set of permitted first characters is spelled out separately in each place, which is how the two drifted apart. I want a single private helper, GetFirstCharacterClass, that takes the space setting and returns the bracketed class, used by both Pattern and the loop in ApplyTo. For ApplyTo this is only a change of source: the class it gets is equivalent to the one it concatenates now, so "  -Ab" still gives "Ab", and " -Ab" with the space allowed still comes back untouched.

Pattern then becomes one optional group: a permitted first character followed by any number of letters, digits, spaces or punctuation. Making the group optional keeps the empty string valid, which the present second alternative and the starred class both provide. The rest of that second alternative adds nothing beyond the empty string, because any non-empty run without spaces is already covered by the first. So the two branches can collapse into one format call, with the flag passed to the helper.

Under the new pattern "-Ab" cannot enter the group, so only an empty match is possible at the start and the text as a whole no longer matches. "A-b (1)" matches in full as before. " -Ab" matches when the space is allowed, since the space is the first character and the hyphen is merely the second; when it is not allowed, it fails as it does now. The hyphen also stays last inside the following class, so it is still read literally and not as a range.

One point needs checking in RegexValidationRule: it has to compare the pattern with the entire value, which it probably does already, since both present patterns can match an empty string and would otherwise accept anything. Dropping the top-level alternation helps a little here, because anchors placed directly around the new pattern apply to all of it. The visible consequence is that a stored value starting with punctuation will probably be flagged when it is next validated. That is the behaviour being asked for, and ApplyTo yields an acceptable form of such a value.

A test should pin the agreement between the two members. For each space setting, it should check that "-Ab" and "(01) Ab" fail, that the empty string and "A-b (1)" pass, and that " -Ab" passes only when the space is allowed. It should then run a handful of awkward inputs through ApplyTo and assert that each result matches Pattern in full under the same setting, including an input of nothing but punctuation, which is cleaned to the empty string.

@@ -1,7 +1,8 @@
 /*
  * Validates and cleans text against letters, digits and a wider punctuation set; unlike set B,
  * ApplyTo here also strips leading punctuation, since only letters, digits and optionally a space
- * may start the value.
+ * may start the value. Pattern holds values to the same limit, so text cleaned by ApplyTo matches
+ * it whenever both use the same setting for a leading space.
  */
 namespace Belvovan.UK.BrightPay.Data.Validation
 {
@@ -13,26 +14,24 @@
     {
         private const string validCharacters = ".,()/=!\"%&*;<>'+:?-";
 
+        // The characters that may start a value, as a regex class. Pattern and ApplyTo both take
+        // it from here so that validating and cleaning cannot disagree about the first character.
+        private static string GetFirstCharacterClass(bool allowSpace)
+        {
+            return allowSpace ? "[a-zA-Z0-9 ]" : "[a-zA-Z0-9]";
+        }
+
         public bool AllowSpaceAsFirstCharacter { get; set; }
         public override string Pattern
         {
             get
             {
-                // Without a leading space allowed, the first alternative needs an allowed
-                // non-space first character and then permits spaces; the second matches runs with
-                // no spaces at all, including the empty string.
-                if (!AllowSpaceAsFirstCharacter)
-                {
-                    return string.Format(
-                        "([a-zA-Z0-9{0}][a-zA-Z0-9 {0}]*)|([a-zA-Z0-9{0}]*)",
-                        Regex.Escape(validCharacters));
-                }
-                else
-                {
-                    return string.Format(
-                        "[a-zA-Z0-9 {0}]*",
-                        Regex.Escape(validCharacters));
-                }
+                // Punctuation and spaces are free after the first character, which has a narrower
+                // class of its own. The group is optional so that the empty string still matches.
+                return string.Format(
+                    "({0}[a-zA-Z0-9 {1}]*)?",
+                    GetFirstCharacterClass(AllowSpaceAsFirstCharacter),
+                    Regex.Escape(validCharacters));
             }
             set
             {
@@ -57,7 +56,8 @@
 
             // The start test omits the punctuation set, so ApplyTo("  -Ab") gives "Ab" while
             // ApplyTo(" -Ab", true) keeps " -Ab" because its space may start the value.
-            while (s.Length > 0 && !Regex.IsMatch(s[0].ToString(CultureInfo.CurrentCulture), "[a-zA-Z0-9" + (allowSpaceAsFirstCharacter ? " " : string.Empty) + "]"))
+            string firstCharacterClass = GetFirstCharacterClass(allowSpaceAsFirstCharacter);
+            while (s.Length > 0 && !Regex.IsMatch(s[0].ToString(CultureInfo.CurrentCulture), firstCharacterClass))
             {
                 s = s.Substring(1);
             }
